When the focused player's storage changes capacity while the inventory window is open, the slot list jumps to the top. A player who has scrolled down loses their place through no action of their own. The list should stay on the rows being looked at. If it becomes too short for that, it should stop at its new end. The same should hold when the window is reopened for a storage whose capacity changed in the meantime. Opening the window for a different storage must still start at the top.

The jump comes from Rebuild. It ends by calling Invalidate(false) on the storage and then always setting _needsScrollToTop, and the next Update responds by writing 1 to the scrollbar value. Rebuild has two callers with different needs. OnOpen calls it when the player's storage is not the one the window already holds, and StorageOnInvalidated calls it when the capacity of the storage differs from _currentCapacity. Starting at the top is right for the first. For the second it throws away a position the player chose.

The decision about scrolling therefore belongs with the callers, which know why the list is being rebuilt. I want Rebuild to deal with the slots only, OnOpen to ask for the top after it, and StorageOnInvalidated to ask for the position to be kept. A boolean parameter on Rebuild would also work, but a bare true or false at each call would say less than a named request does.

The smallest fix would be to stop setting the flag on a capacity change and trust the scroll view to leave its content in place. That is probably enough when the content is anchored at its top edge, because new rows then grow downwards. With another pivot, the content shifts as it grows. I don't want the result to hang on a prefab setting, so the window should restore the position itself.

Saving the scrollbar value and writing it back is tempting and wrong. The value is a fraction of the hidden length, with 1 at the top as Update already assumes, so the same number means a different row once the list has a different length. At the halfway mark, a longer list would show rows further down than before.

What stays meaningful across a resize is the distance from the top in units of the visible area. The scrollbar already gives me that. Its size is the visible share of the list when a scroll view drives it, so the hidden part measured in visible heights is (1 - size) / size, and the part above the view is (1 - value) times that. Going back, the new value is 1 minus the distance times size / (1 - size), using the size after the resize.

Take a list of six rows with three visible, so size is 0.5, and a player at value 0.5. One and a half rows are above the view, which is 0.5 visible heights. The capacity grows and the list becomes eight rows, so size becomes 0.375. Today the value goes to 1 and the first row is back in view. With the new arithmetic the value is 1 - 0.5 * 0.375 / 0.625, which is 0.7. Five rows are now hidden in total, 0.3 of five is one and a half, and the same rows stay in view.

Now shrink the same six rows to four. The size becomes 0.75 and the raw result is 1 - 0.5 * 3, or -0.5. That position no longer exists, so I clamp to the range 0 to 1 and get 0, the end of the shorter list with one row above the view. Today this case also goes to 1. Stopping at the end is the closest the list can come to where the player was.

The two ends of the size range need care. When everything fits, size is 1 and the hidden part is zero, so the distance measured is zero whatever the value says, and a list that then outgrows the view starts at its top. In the other direction, a size of 1 after shrinking would divide by zero, so I return 1 directly. A size of zero would divide by zero while measuring, and I treat that as no distance.

Timing matters as much as the arithmetic. The scrollbar gets its new size only after the layout has run, and the scroll view does that late in the frame. An Update that runs in the same frame as the capacity change would still read the old size and compute the old value. I therefore remember the frame of the change and restore only in a later one. If the change arrives after the scroll view has done its late pass, the size can still be old at that point. The computed value then equals the current one, so the write does nothing and the scroll view's own placement stands. I accept that.

Several capacity changes can arrive before the restore has happened. The distance from the first is what the player was looking at, and a later reading could mix an old value with a new size or the reverse. So I measure only when no restore is pending, while the remembered frame moves on with each change so that the restore waits for the last layout.

The two requests can also meet. If the window has just been bound to a different storage and the capacity changes before Update has handled the scroll to the top, the top has to win, because the old scrollbar position belongs to another storage. Keeping the position therefore does nothing while _needsScrollToTop is set. In the same way, asking for the top drops any pending restore, so a distance left over from the previous storage can't be applied to the new one.

Reopening for the same storage goes through the other branch of OnOpen, which only invalidates it. That probably raises Invalidated, and if the capacity changed while the window was closed, StorageOnInvalidated then rebuilds. This path will also keep the position instead of going to the top. That matches a reopening with unchanged capacity, where nothing in that branch asks for a scroll. A restore still pending when the window closes simply waits for the next Update.

I measure before calling Rebuild, so the reading belongs to the list the player last saw. The Invalidate call at the end of Rebuild probably comes back into StorageOnInvalidated. By then the recorded capacity should already match, so that nested call should ask for nothing, though this depends on Rebuild recording it before it invalidates. The summary on _needsScrollToTop describes the old rule and needs to follow the new one, and the file's header says nothing about scrolling and needs to state it.

A test should pin down growth and shrinkage from a scrolled position, using the values above, and a list that fits entirely before it grows. It should also cover two capacity changes in one frame, and a capacity change straight after binding a different storage, which must end at the top. The scene also needs a check by hand that the scrollbar really is driven by a scroll view, because the measurement relies on its size.

@@ -1,7 +1,8 @@
 /*
  * Window listing the focused player's storage slots from StartAtSlot up to capacity. Opening
  * subscribes to the storage's Invalidated event. For the same storage it only refreshes; for a new
- * one it rebuilds the slot list. Later invalidations rebuild only when capacity changes. Slot
+ * one it rebuilds the slot list and scrolls to the top. Later invalidations rebuild only when
+ * capacity changes, and the list then stays at the rows that were in view. Slot
  * objects are pooled: existing ones are reused, new ones are instantiated as needed, and extras
  * are hidden. Closing unsubscribes.
  */
@@ -32,9 +33,27 @@
     private int _currentCapacity;
 
     /// <summary>
-    /// Set by Rebuild so that the following Update resets the scrollbar value to 1.
+    /// Set when a different storage is shown, so that the following Update resets the scrollbar
+    /// value to 1.
     /// </summary>
     private bool _needsScrollToTop;
+
+    /// <summary>
+    /// Set when the shown storage changes capacity, so that an Update in a later frame scrolls
+    /// back to the distance held in _scrolledViews.
+    /// </summary>
+    private bool _needsScrollRestore;
+
+    /// <summary>
+    /// Distance from the top of the list to the top of the visible area, in heights of the visible
+    /// area. Unlike the scrollbar value, it means the same rows whatever the list's length.
+    /// </summary>
+    private float _scrolledViews;
+
+    /// <summary>
+    /// Frame of the last capacity change; the scrollbar size is only up to date after it.
+    /// </summary>
+    private int _resizeFrame;
 
     protected override void Initialise()
     {
@@ -69,9 +88,14 @@
         else
         {
             Rebuild(playerStorage);
-        }
-    }
-
+            RequestScrollToTop();
+        }
+    }
+
+    /// <summary>
+    /// Fills the slot list from the given storage. Where the list is scrolled to afterwards is up
+    /// to the caller.
+    /// </summary>
     private void Rebuild(Assets.Scripts.Core.IStorable newStorage)
     {
         _storage = newStorage;
@@ -116,7 +140,6 @@
         }
 
         _storage.Invalidate(false);
-        _needsScrollToTop = true;
     }
 
     public void Update()
@@ -126,14 +149,76 @@
             _needsScrollToTop = false;
             _scrollbar.value = 1;
         }
+        else if (_needsScrollRestore && Time.frameCount > _resizeFrame)
+        {
+            _needsScrollRestore = false;
+            _scrollbar.value = GetScrollValue(_scrolledViews);
+        }
     }
 
     private void StorageOnInvalidated(Assets.Scripts.Core.IStorable storable,  System.EventArgs eventArgs)
     {
         if (storable.Capacity != _currentCapacity)
         {
+            // Measure first, while the scrollbar still describes the old list.
+            RequestScrollRestore();
             Rebuild(storable);
         }
+    }
+
+    private void RequestScrollToTop()
+    {
+        _needsScrollToTop = true;
+        // A pending distance belongs to the storage shown before.
+        _needsScrollRestore = false;
+    }
+
+    private void RequestScrollRestore()
+    {
+        // A newly shown storage starts at the top, even if its capacity changes right away.
+        if (_needsScrollToTop)
+        {
+            return;
+        }
+
+        // With several changes in a row, the first distance is the one the player was looking at.
+        if (!_needsScrollRestore)
+        {
+            _needsScrollRestore = true;
+            _scrolledViews = MeasureScrolledViews();
+        }
+        _resizeFrame = Time.frameCount;
+    }
+
+    /// <summary>
+    /// Converts the current scrollbar value to a distance from the top in visible heights. The
+    /// scrollbar size is the visible share of the list.
+    /// </summary>
+    private float MeasureScrolledViews()
+    {
+        float visibleShare = _scrollbar.size;
+        if (visibleShare <= 0f)
+        {
+            return 0f;
+        }
+
+        float hiddenViews = (1f - visibleShare) / visibleShare;
+        return (1f - _scrollbar.value) * hiddenViews;
+    }
+
+    /// <summary>
+    /// Converts a distance from the top in visible heights to a scrollbar value for the current
+    /// list. Distances past the end give the end of the list.
+    /// </summary>
+    private float GetScrollValue(float scrolledViews)
+    {
+        float visibleShare = _scrollbar.size;
+        if (visibleShare >= 1f)
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01(1f - scrolledViews * visibleShare / (1f - visibleShare));
     }
 
     public void ToggleHandCraft()
